An exchange reached through the web service always delivers to the one remote queue name in its configuration, whatever the exchange itself is called. When one configuration serves several exchanges, their messages all end up in the same remote queue, and the only way out is a separate configuration per exchange. Let the remote queue name contain `{exchange}`, standing for the name of the exchange being created. If it is used and no exchange name is available, creation should fail clearly. Queue names without it must behave as today, and saved configurations must keep their format.

Create receives a name and never uses it. It builds a new WebServiceExchangeImpl from the key generation strategy, the URL, the user ID, the password and the remoteQueueName field, and that is all the target learns. Two calls with different names on the same configuration therefore produce targets aimed at the same remote queue.

That matters because a configuration can be a template: the longer constructor takes an isTemplateConfiguration flag and passes it to the base class. A template is probably meant to serve more than one exchange, and for this exchange type that means every exchange made from it shares a queue on the server. Anyone who wants them apart has to keep one configuration per exchange, identical but for the queue name. I infer the template's use from the flag, so how the framework calls Create for templates still has to be checked, in particular that the argument is the name of the concrete exchange.

The need is for the queue name to vary with the exchange while staying a single configured string. I let that string hold a placeholder, `{exchange}`, and resolve it at the moment Create runs. The name is only known there, and Create already reads the current property values on each call, so a later change to the queue name still takes effect on the next target built.

I considered always using the exchange name as the queue name, or appending it as a suffix. Either would redirect configurations that work now, including the one that keeps the field default `cache-example`. A separate boolean setting would avoid that, but it would have to be written to the stream beside the existing values, and configurations stored earlier would not contain it. A placeholder inside the existing string needs no new stored key, and it lets the administrator decide where the name goes.

Two examples make the difference concrete. With the queue name set to `cache-{exchange}`, creating exchanges named `orders` and `invoices` today hands the literal text `cache-{exchange}` to both targets. Afterwards the first gets `cache-orders` and the second `cache-invoices`. With the default `cache-example`, both names give `cache-example` today and still give it afterwards, because a string without the placeholder is returned as it stands. The one configuration whose meaning changes is one whose real queue name already contains the exact text `{exchange}`, which I consider very unlikely and accept as the cost of the syntax.

A missing exchange name needs a decision. If the placeholder is present and the name is null or empty, plain replacement would turn `cache-{exchange}` into `cache-`, a queue nobody asked for and one that every nameless exchange would share again. I throw an ArgumentException that quotes the configured queue name instead. The check comes after the test for the placeholder, so a caller who passes no name with an ordinary queue name sees no new exception. A null queue name is also passed on unchanged, as Create does now.

The match is ordinal and case-sensitive, so `{Exchange}` stays literal text. I prefer one exact spelling to a looser rule that would catch more existing names by accident. Every occurrence is replaced, and the inserted name is not scanned again, so an exchange whose own name contains the placeholder causes no loop. I do not escape or trim the name: which characters the remote side accepts in a queue name is its own rule, and altering the name quietly would make the resulting queue harder to predict.

The resolution goes into a public method, ResolveRemoteQueueName, rather than inline in Create. An administrator's tool or a test can then ask which queue a given exchange will use without building a target and looking inside it. RemoteQueueName itself keeps returning the configured pattern, which is what a property sheet has to present for editing. I put a Description on that property so the syntax can be discovered where people type it; whether the sheets display descriptions probably depends on their own code and is worth a look.

WriteToStream has to go on storing the pattern under the `remoteQueueName` key and never a resolved name, or a saved template would be tied to one exchange after the first save. The present call already writes the field directly, so it needs only a comment explaining why it must stay that way. The URL, user ID and password also go to the target as they are; callers set Userid and Passsword directly, and nothing about those two changes.

Tests should pin down that `cache-{exchange}` resolves differently for two names, that a pattern with the placeholder twice has both replaced, and that `cache-example` comes back untouched for any name, including null. One case should expect the ArgumentException for an empty name with the placeholder present. Another should write a configuration to a stream after calling Create, read it back and find the pattern intact.

@@ -2,7 +2,9 @@
  * Holds the connection settings for an exchange reached through a web service: URL, user ID,
  * password and remote queue name. The parameterless constructor keeps the built-in field defaults.
  * The other constructor overrides only the URL and the queue name. Create passes the current
- * values, with the key generation strategy, to a new WebServiceExchangeImpl. The settings are
+ * values, with the key generation strategy, to a new WebServiceExchangeImpl. The queue name may
+ * contain the placeholder {exchange}, which Create replaces with the name of the exchange, so
+ * that one configuration can serve several exchanges with a remote queue each. The settings are
  * written to and read from the object streams and appear in property sheets under Server
  * Configuration.
  */
@@ -15,6 +17,11 @@
 {
     public class WebServiceExchangeConfiguration : AbstractExchangeConfiguration
     {
+        /// <summary>
+        /// Marks the place in RemoteQueueName where the name of the exchange is put when a target
+        /// is created. The match is case-sensitive.
+        /// </summary>
+        public const string ExchangeNamePlaceholder = "{exchange}";
 
         string webServiceUrl = "http://localhost:11080/ExchangeService/ExchangeService.asmx";
         string remoteQueueName = "cache-example";
@@ -24,8 +31,34 @@
         public override IMessageDeliveryTarget Create(string name)
         {
             // Arguments go in the order strategy, URL, user ID, password, remote queue name. Each
-            // call builds a new target from the current property values.
-            return new WebServiceExchangeImpl(this.MessageKeyGenerationStrategy, webServiceUrl,userid,passsword,remoteQueueName);
+            // call builds a new target from the current property values. Only the queue name
+            // depends on the exchange; the other values are passed as they are.
+            return new WebServiceExchangeImpl(this.MessageKeyGenerationStrategy, webServiceUrl,userid,passsword,ResolveRemoteQueueName(name));
+        }
+
+        /// <summary>
+        /// Gives the remote queue name used for the exchange with the given name. Every placeholder
+        /// in RemoteQueueName is replaced with the exchange name. A queue name without a
+        /// placeholder is returned unchanged, whatever the exchange is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RemoteQueueName contains the placeholder, but exchangeName is null or empty.
+        /// </exception>
+        public string ResolveRemoteQueueName(string exchangeName)
+        {
+            if (remoteQueueName == null || remoteQueueName.IndexOf(ExchangeNamePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return remoteQueueName;
+            }
+
+            // Dropping the placeholder would send all exchanges without a name to one queue that
+            // nobody configured.
+            if (string.IsNullOrEmpty(exchangeName))
+            {
+                throw new ArgumentException("The remote queue name '" + remoteQueueName + "' requires an exchange name.", "exchangeName");
+            }
+
+            return remoteQueueName.Replace(ExchangeNamePlaceholder, exchangeName);
         }
 
         protected override InvalidReason[] RunValidation()
@@ -37,7 +70,9 @@
         }
         /// <summary>
         /// User ID and password are not parameters here. They keep their field defaults until they
-        /// are set through the properties or read from a stream.
+        /// are set through the properties or read from a stream. The remote queue name may contain
+        /// ExchangeNamePlaceholder, which is useful when a template configuration serves several
+        /// exchanges.
         /// </summary>
         public WebServiceExchangeConfiguration(string exchangeName, bool isTemplateConfiguration, bool isExternalConfig, KeyGenerationStrategy messageKeyGenerationStrategy, string webServiceUrl, string remoteQueueName) : base(exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy)
         {
@@ -75,7 +110,12 @@
             set { passsword = value; }
         }
 
+        /// <summary>
+        /// The queue name as configured, with any placeholder still in it. ResolveRemoteQueueName
+        /// gives the name used for a particular exchange.
+        /// </summary>
         [Category("Server Configuration"), PropertyIndex(3)]
+        [Description("Name of the remote queue. {exchange} is replaced with the name of the exchange.")]
         public string RemoteQueueName
         {
             get { return remoteQueueName; }
@@ -99,6 +139,8 @@
             // Base settings are written first, mirroring ReadFromStream, which reads them first.
             base.WriteToStream(stream);
             stream.AddValue("webServiceUrl", webServiceUrl);
+            // The queue name is stored as configured, never resolved. Otherwise a saved template
+            // would be tied to a single exchange.
             stream.AddValue("remoteQueueName", remoteQueueName);
             stream.AddValue("userid", userid);
             stream.AddValue("password", passsword);
